Reading services depends on the physical column order of the Services table, while writing goes by column name. If the table ever has its columns in another order, values land in the wrong fields of a service, and updating that service then stores the mix-up permanently. Column names, positions and bind types are also repeated by hand in several places that must agree. Make reading independent of the table's column order, and have each stored column described in one place for reading, writing and comparing. For a table in today's order, results, defaults and stored values must stay the same.

The reading side of this repository asks for SELECT * and then picks values by number: GetString(1) for the process number, Code(6) for the payment method, GetInt32(12) for the amount. Those numbers are right only while the table itself has id first and the other twenty columns in exactly the order of the _columns text. The writing side has no such dependency, because INSERT and UPDATE name every column. So the two halves rest on different assumptions, and only one of them is safe.

The worst outcome is silent. Suppose a Services table has timeUnit before amount, and a row holds amount 3 and timeUnit 15. Today ordinal 12 is read as the amount and gives 15, and ordinal 13 is read as the time unit and gives 3. Both are integers, so nothing complains. If that service is then updated, the UPDATE writes by name, puts 15 into amount and 3 into timeUnit, and the wrong reading becomes the stored truth. When the swapped columns have different types, say earNumber and fee, the read calls a getter that does not fit the column, which probably fails or yields nonsense.

The cause is that the order lives in two places at once: in the table, which this class does not control at query time, and in the literals inside TransformReaderToService. I want the query itself to fix the order. If the SELECT spells out id followed by the known columns, the result has a defined layout whatever the table looks like. With the same row, the amount then comes back as 3 and the time unit as 15.

Naming the columns in the SELECT while keeping the numeric literals would cure the swap, but it would leave the awkward part in place. Somebody adding a column would still extend the name list, count ordinals for the read and add a matching typed parameter for the write. I prefer one table of columns, each entry with its name, its DbType and the way its value is taken from a service. The SQL texts, the read positions and the parameters can all be derived from it.

Another candidate is to keep SELECT * and ask the reader for the ordinal of each name. That is also independent of the order, but it repeats a name search for every value of every row, and how a misspelled name is reported depends on the provider. Since I write the select list from the column table, I already know the positions. A dictionary built once gives them, and an unknown name throws a KeyNotFoundException at the first row instead of quietly reading something else.

The column table has to be a static array rather than a constant, because it carries delegates. That brings one trap: static field initializers run in textual order, so the positions and the three SQL strings must stand below the array they are computed from. I put them directly underneath and say so in a comment, since moving them up would compile and then fail when the type is first used.

For reading, I wrap the reader in a small row type that takes column names and holds the NULL handling in one method. The fallbacks need care because they are not uniform. A missing id becomes -1, text becomes empty, dates become DateTime.MinValue, the fee becomes zero and send becomes false. Amount and timeUnit fall back to 0, but specialValue falls back to -1. I therefore let the caller pass the integer fallback explicitly, so a row with NULL in both amount and specialValue still gives 0 and -1.

Codeset columns remain a two-step read: first the nullable id, then the lookup through _codesetRep. A NULL column must still give a null codeset without any lookup, and a non-null one still costs one lookup each. I leave that cost alone, because it is a separate question from where a value comes from. The lookups also keep their sequence, since the constructor arguments stay in the constructor's order.

The write side becomes a loop over the same table. The generated texts have the same shape as today: the insert names all twenty columns with their @ placeholders, and the update assigns each one and ends in WHERE id=@id. The @id parameter stays outside the loop because id is not a writable column here, and it remains bound for inserts too, where the text ignores it. For a service without a payment method, the null-conditional still yields a null parameter value.

The query conditions repeat column knowledge too. The process date, the dataset number, the ear number and the order number are each bound under a hand-written parameter name, some with an explicit DbType and some with the type inferred from the value. I let those that compare directly with a column take name and type from the column table, so a value is compared under the type it is stored with. The visitor fee parameter is built identically in two methods, so it gets one shared helper on the way.

Some parameters do not fit that scheme, and I leave them as they are. The two status parameters both compare with datasetStatus but need distinct names, and a date range needs two bounds for the one date column. The id comparison has no entry in the column table. Stretching the helper to cover these would mean passing an extra name around for little gain.

Nothing changes for callers as long as the table has today's order. DataEntryOverviewPresenter still gets its filtered list and ProcessDetailsPresenter still finds a service by id, with the same signatures. One condition does become explicit: a read now needs every named column to exist, where SELECT * did not say so. Inserts and updates already name all of the columns, so a table without one of them could not be written today either.

A test should create the Services table with its columns deliberately shuffled, save a service in which every field has a distinct value, read it back and compare field by field. Amount against timeUnit, and the codeset columns against each other, matter most because they share a type and would swap unnoticed. A second step should update that service and read it again, since that is where a wrong read turns into stored damage.

A further case should insert a row with NULL in all columns but id and pin down the fallbacks, above all 0 for amount against -1 for specialValue. I would run the same checks on a table in the present order, to show that both layouts give equal services. The process, ear number and dataset queries deserve one match and one miss each, because their parameters now take name and type from the shared description. Whether the table definition elsewhere uses exactly these names still has to be checked, though the insert already depends on them.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Services table through the shared encrypted connection from
  * SQLiteDbHelper.DBHelper. Every query passes through GetServices or GetCount, which append a
  * caller-supplied condition after WHERE and bind named parameters; GetServices turns each row into
- * a Service by column position and resolves codeset columns through RepositoryCodesetsSqlite.
+ * a Service by column name and resolves codeset columns through RepositoryCodesetsSqlite. The
+ * _columns list describes each stored column once for reading, writing and comparing.
  * Every write passes through WriteServices, which runs WriteService for each item inside one
  * transaction built from the _columns list. Status and visitor-fee filters look up codeset ids by
  * name on each call.
@@ -25,12 +26,43 @@
         #region - Attributes -
 
         /// <summary>
-        /// Column order here defines both the INSERT placeholders and the UPDATE assignments; id is
-        /// left out so that inserts let the database assign it. TransformReaderToService reads
-        /// SELECT * by position and expects id at 0 followed by these columns, in this order, at 1
-        /// to 20.
-        /// </summary>
-        private const string _columns = "processNumber, dataset, date, technicianNumber, farmNumber, paymentMethod, earNumber, fee, orderNumberBasePrice, orderNumberService, orderNumberTimeUnit, amount, timeUnit, reason, datasetStatus, timestamp, specialValue, send, representative, representationType";
+        /// The stored columns with their name, the type their values are bound with and the way the
+        /// value is taken from a service; id is left out so that inserts let the database assign it.
+        /// Codeset columns store the codeset's Id, or null when the codeset is null.
+        /// </summary>
+        private static readonly ServiceColumn[] _columns =
+        {
+            new ServiceColumn("processNumber", DbType.String, s => s.ProcessNumber),
+            new ServiceColumn("dataset", DbType.String, s => s.Dataset),
+            new ServiceColumn("date", DbType.DateTime, s => s.Date),
+            new ServiceColumn("technicianNumber", DbType.String, s => s.TechnicianNumber),
+            new ServiceColumn("farmNumber", DbType.String, s => s.FarmNumber),
+            new ServiceColumn("paymentMethod", DbType.Int32, s => s.PaymentMethod?.Id),
+            new ServiceColumn("earNumber", DbType.String, s => s.EarNumber),
+            new ServiceColumn("fee", DbType.Decimal, s => s.Fee),
+            new ServiceColumn("orderNumberBasePrice", DbType.Int32, s => s.OrderNumberBasePrice?.Id),
+            new ServiceColumn("orderNumberService", DbType.Int32, s => s.OrderNumberService?.Id),
+            new ServiceColumn("orderNumberTimeUnit", DbType.Int32, s => s.OrderNumberTimeUnit?.Id),
+            new ServiceColumn("amount", DbType.Int32, s => s.Amount),
+            new ServiceColumn("timeUnit", DbType.Int32, s => s.TimeUnit),
+            new ServiceColumn("reason", DbType.Int32, s => s.Reason?.Id),
+            new ServiceColumn("datasetStatus", DbType.Int32, s => s.DatasetStatus?.Id),
+            new ServiceColumn("timestamp", DbType.DateTime, s => s.Timestamp),
+            new ServiceColumn("specialValue", DbType.Int32, s => s.SpecialValue),
+            new ServiceColumn("send", DbType.Boolean, s => s.Send),
+            new ServiceColumn("representative", DbType.String, s => s.Representative),
+            new ServiceColumn("representationType", DbType.Int32, s => s.RepresentationType?.Id)
+        };
+
+        /// <summary>
+        /// Position of each column in the result of _selectSql. Static fields are initialized from
+        /// top to bottom, so this field and the SQL texts have to stay below _columns.
+        /// </summary>
+        private static readonly Dictionary<string, int> _ordinals = BuildOrdinals();
+
+        private static readonly string _selectSql = "SELECT id, " + JoinColumns(c => c.Name) + " FROM Services";
+        private static readonly string _insertSql = "INSERT INTO Services (" + JoinColumns(c => c.Name) + ") VALUES (" + JoinColumns(c => "@" + c.Name) + ");";
+        private static readonly string _updateSql = "UPDATE Services SET " + JoinColumns(c => c.Name + "=@" + c.Name) + " WHERE id=@id;";
         private readonly SQLiteDbHelper _dbHelper;
         private readonly RepositoryCodesetsSqlite _codesetRep;
 
@@ -49,38 +81,61 @@
         #region - Own Methods -
 
         /// <summary>
-        /// Transforms the reader (SELECT * FROM Services) to a service.
+        /// Positions in _selectSql: id at 0, followed by _columns in their order.
+        /// </summary>
+        private static Dictionary<string, int> BuildOrdinals()
+        {
+            var ordinals = new Dictionary<string, int> { { "id", 0 } };
+            foreach (var column in _columns)
+            {
+                ordinals.Add(column.Name, ordinals.Count);
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Comma-separated SQL fragments, one for each entry of _columns.
+        /// </summary>
+        private static string JoinColumns(Converter<ServiceColumn, string> fragment) => string.Join(", ", Array.ConvertAll(_columns, fragment));
+
+        /// <summary>
+        /// Transforms the current row of the reader (opened with _selectSql) to a service.
         /// </summary>
         private Service TransformReaderToService(SqliteDataReader reader)
         {
+            var row = new ServiceRow(reader);
+
             // Resolves a codeset column to its Codeset with a separate repository lookup for each
             // non-null codeset column, so one row can cost up to seven lookups; a NULL column
             // gives null.
-            Codeset Code(int ordinal) => reader.IsDBNull(ordinal) ? null : _codesetRep.GetCodesetWithId(reader.GetInt32(ordinal));
-
-            // The arguments follow the Service constructor's order, not the column order, which is
-            // why the ordinals jump around. A NULL column falls back to -1 for the id, empty text,
-            // DateTime.MinValue, zero or false.
+            Codeset Code(string column)
+            {
+                int? codesetId = row.CodesetId(column);
+                return codesetId == null ? null : _codesetRep.GetCodesetWithId(codesetId.Value);
+            }
+
+            // The arguments follow the Service constructor's order, not the column order. A NULL
+            // column falls back to -1 for the id, empty text, DateTime.MinValue, zero or false.
             var service = new Service(
-                reader.IsDBNull(0) ? -1 : reader.GetInt32(0),
-                reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                reader.IsDBNull(3) ? DateTime.MinValue : reader.GetDateTime(3),
-                reader.IsDBNull(4) ? string.Empty : reader.GetString(4),
-                reader.IsDBNull(5) ? string.Empty : reader.GetString(5),
-                reader.IsDBNull(7) ? string.Empty : reader.GetString(7),
-                Code(9), Code(10), Code(11),
-                reader.IsDBNull(13) ? 0 : reader.GetInt32(13),
-                Code(14), Code(15),
-                reader.IsDBNull(8) ? decimal.Zero : reader.GetDecimal(8),
-                Code(6),
-                reader.IsDBNull(16) ? DateTime.MinValue : reader.GetDateTime(16),
-                reader.IsDBNull(12) ? 0 : reader.GetInt32(12),
-                !reader.IsDBNull(18) && reader.GetBoolean(18));
+                row.Number("id", -1),
+                row.Text("processNumber"),
+                row.Text("dataset"),
+                row.Date("date"),
+                row.Text("technicianNumber"),
+                row.Text("farmNumber"),
+                row.Text("earNumber"),
+                Code("orderNumberBasePrice"), Code("orderNumberService"), Code("orderNumberTimeUnit"),
+                row.Number("timeUnit", 0),
+                Code("reason"), Code("datasetStatus"),
+                row.Money("fee"),
+                Code("paymentMethod"),
+                row.Date("timestamp"),
+                row.Number("amount", 0),
+                row.Flag("send"));
             // These three are set after construction; a NULL specialValue becomes -1, not 0.
-            service.SpecialValue = reader.IsDBNull(17) ? -1 : reader.GetInt32(17);
-            service.Representative = reader.IsDBNull(19) ? string.Empty : reader.GetString(19);
-            service.RepresentationType = Code(20);
+            service.SpecialValue = row.Number("specialValue", -1);
+            service.Representative = row.Text("representative");
+            service.RepresentationType = Code("representationType");
             return service;
         }
 
@@ -97,7 +152,7 @@
                     // condition is inserted verbatim after WHERE, so callers may also append ORDER
                     // BY and LIMIT; the parameter names used in it must match the names of the
                     // SqliteParameters passed.
-                    command.CommandText = "SELECT * FROM Services WHERE " + condition + ";";
+                    command.CommandText = _selectSql + " WHERE " + condition + ";";
                     command.Parameters.AddRange(parameters);
                     using (var reader = command.ExecuteReader())
                     {
@@ -146,37 +201,14 @@
         {
             using (var command = _dbHelper.ConnectionCipher.CreateCommand())
             {
-                // Insert or update is chosen by the flag, not by the service's Id. The column list
-                // yields INSERT INTO Services (processNumber, dataset, …) VALUES (@processNumber,
-                // @dataset, …) for an insert and UPDATE Services SET processNumber=@processNumber,
-                // dataset=@dataset, … WHERE id=@id for an update.
-                command.CommandText = insert
-                    ? "INSERT INTO Services (" + _columns + ") VALUES (@" + _columns.Replace(", ", ", @") + ");"
-                    : "UPDATE Services SET " + string.Join(", ", Array.ConvertAll(_columns.Split(", "), c => c + "=@" + c)) + " WHERE id=@id;";
+                // Insert or update is chosen by the flag, not by the service's Id.
+                command.CommandText = insert ? _insertSql : _updateSql;
                 // @id is bound for both statements, but the INSERT text does not reference it.
                 command.Parameters.Add("@id", DbType.Int32).Value = service.Id;
-                command.Parameters.Add("@processNumber", DbType.String).Value = service.ProcessNumber;
-                command.Parameters.Add("@dataset", DbType.String).Value = service.Dataset;
-                command.Parameters.Add("@date", DbType.DateTime).Value = service.Date;
-                command.Parameters.Add("@technicianNumber", DbType.String).Value = service.TechnicianNumber;
-                command.Parameters.Add("@farmNumber", DbType.String).Value = service.FarmNumber;
-                // Codeset columns store the codeset's Id; the null-conditional gives a null
-                // parameter value when the codeset is null.
-                command.Parameters.Add("@paymentMethod", DbType.Int32).Value = service.PaymentMethod?.Id;
-                command.Parameters.Add("@earNumber", DbType.String).Value = service.EarNumber;
-                command.Parameters.Add("@fee", DbType.Decimal).Value = service.Fee;
-                command.Parameters.Add("@orderNumberBasePrice", DbType.Int32).Value = service.OrderNumberBasePrice?.Id;
-                command.Parameters.Add("@orderNumberService", DbType.Int32).Value = service.OrderNumberService?.Id;
-                command.Parameters.Add("@orderNumberTimeUnit", DbType.Int32).Value = service.OrderNumberTimeUnit?.Id;
-                command.Parameters.Add("@amount", DbType.Int32).Value = service.Amount;
-                command.Parameters.Add("@timeUnit", DbType.Int32).Value = service.TimeUnit;
-                command.Parameters.Add("@reason", DbType.Int32).Value = service.Reason?.Id;
-                command.Parameters.Add("@datasetStatus", DbType.Int32).Value = service.DatasetStatus?.Id;
-                command.Parameters.Add("@timestamp", DbType.DateTime).Value = service.Timestamp;
-                command.Parameters.Add("@specialValue", DbType.Int32).Value = service.SpecialValue;
-                command.Parameters.Add("@send", DbType.Boolean).Value = service.Send;
-                command.Parameters.Add("@representative", DbType.String).Value = service.Representative;
-                command.Parameters.Add("@representationType", DbType.Int32).Value = service.RepresentationType?.Id;
+                foreach (var column in _columns)
+                {
+                    command.Parameters.Add(column.ParameterFor(service));
+                }
                 // Success means at least one row changed, so updating an id that no longer exists
                 // returns false.
                 return command.ExecuteNonQuery() > 0;
@@ -219,9 +251,21 @@
         /// Together with ProcessDate this matches a process by its number and exact stored date, as
         /// every per-process query below does.
         /// </summary>
-        private SqliteParameter ProcessNumber(Process process) => new SqliteParameter("@processNumber", process.ProcessNumber);
-
-        private SqliteParameter ProcessDate(Process process) => new SqliteParameter("@date", DbType.DateTime) { Value = process.Date };
+        private SqliteParameter ProcessNumber(Process process) => ColumnParameter("processNumber", process.ProcessNumber);
+
+        private SqliteParameter ProcessDate(Process process) => ColumnParameter("date", process.Date);
+
+        /// <summary>
+        /// The codeset id of the visitor fee, looked up by name on each call, for comparing with
+        /// orderNumberService.
+        /// </summary>
+        private SqliteParameter VisitorFee() => ColumnParameter("orderNumberService", _codesetRep.GetCodesetWithName("KZ_DL_BETRIEBSBESUCH")?.Id);
+
+        /// <summary>
+        /// Parameter for comparing with a column of _columns, named after the column and bound with
+        /// the type it is stored with. The ordinals are one ahead of _columns because id comes first.
+        /// </summary>
+        private static SqliteParameter ColumnParameter(string column, object value) => _columns[_ordinals[column] - 1].Parameter(value);
 
         /// <summary>
         /// Looks up the status codeset by its enum name on each call; the parameter value is that
@@ -282,7 +326,7 @@
             if (farm != null)
             {
                 sql.Append(" AND farmNumber=@farmNumber");
-                parameters.Add(new SqliteParameter("@farmNumber", farm.Number));
+                parameters.Add(ColumnParameter("farmNumber", farm.Number));
                 // Each part of textFilter ends with ", " and the last separator is removed below,
                 // so farm plus animal reads "Betrieb: …, Tier: …".
                 textFilter += "Betrieb: " + farm.Name + ", ";
@@ -290,7 +334,7 @@
             if (animal != null)
             {
                 sql.Append(" AND earNumber=@earNumber");
-                parameters.Add(new SqliteParameter("@earNumber", animal.EarNumber));
+                parameters.Add(ColumnParameter("earNumber", animal.EarNumber));
                 textFilter += "Tier: " + animal.Name + " " + animal.EarNumber + ", ";
             }
             // The date range applies only when both ends are given; a single bound is ignored.
@@ -338,7 +382,7 @@
         /// </summary>
         public bool IsCurrentServiceInTheDatabase(string datasetNumber, ref int serviceId)
         {
-            var services = GetServices("dataset=@dataset", new SqliteParameter("@dataset", datasetNumber));
+            var services = GetServices("dataset=@dataset", ColumnParameter("dataset", datasetNumber));
             if (services.Count == 0)
             {
                 return false;
@@ -362,7 +406,7 @@
         /// </summary>
         public Service GetVisitorServiceFee(Process process)
         {
-            var visitorFee = new SqliteParameter("@orderNumberService", DbType.Int32) { Value = _codesetRep.GetCodesetWithName("KZ_DL_BETRIEBSBESUCH")?.Id };
+            var visitorFee = VisitorFee();
             // When the process has several visitor fees, the newest by id wins.
             var services = GetServices("processNumber=@processNumber AND date=@date AND orderNumberService=@orderNumberService ORDER BY id DESC", ProcessNumber(process), ProcessDate(process), visitorFee);
             return services.Count > 0 ? services[0] : null;
@@ -373,7 +417,7 @@
         /// </summary>
         public int GetServicesCountInProcess(Process process)
         {
-            var visitorFee = new SqliteParameter("@orderNumberService", DbType.Int32) { Value = _codesetRep.GetCodesetWithName("KZ_DL_BETRIEBSBESUCH")?.Id };
+            var visitorFee = VisitorFee();
             // IFNULL keeps services without orderNumberService in the count: in SQL, NULL<>x is
             // not true, so such rows would otherwise drop out. With IFNULL such a row compares -1
             // with the visitor fee's codeset id and is counted.
@@ -382,7 +426,7 @@
 
         public Service GetLastServiceForAnimal(Animal animal)
         {
-            var parameters = new List<SqliteParameter>(ValidStatuses()) { new SqliteParameter("@earNumber", animal.EarNumber) };
+            var parameters = new List<SqliteParameter>(ValidStatuses()) { ColumnParameter("earNumber", animal.EarNumber) };
             // Only new-known or new-unknown datasets count; the newest date wins, and on the same
             // date the higher id breaks the tie.
             var services = GetServices("earNumber=@earNumber AND (datasetStatus=@statusKnown OR datasetStatus=@statusUnknown) ORDER BY date DESC, id DESC LIMIT 1", parameters.ToArray());
@@ -433,8 +477,8 @@
         {
             var parameters = new List<SqliteParameter>(ValidStatuses())
             {
-                new SqliteParameter("@earNumber", animal.EarNumber),
-                new SqliteParameter("@orderNumberService", serviceTypeId)
+                ColumnParameter("earNumber", animal.EarNumber),
+                ColumnParameter("orderNumberService", serviceTypeId)
             };
             // count only caps the result through LIMIT; for equal dates the higher id is treated
             // as the later service.
@@ -442,5 +486,69 @@
         }
 
         #endregion - Interface Methods -
+
+        #region - Nested Types -
+
+        /// <summary>
+        /// Describes one stored column of the Services table.
+        /// </summary>
+        private sealed class ServiceColumn
+        {
+            private readonly DbType _type;
+            private readonly Func<Service, object> _value;
+
+            public ServiceColumn(string name, DbType type, Func<Service, object> value)
+            {
+                Name = name;
+                _type = type;
+                _value = value;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The parameter @Name with the given value and the column's type.
+            /// </summary>
+            public SqliteParameter Parameter(object value) => new SqliteParameter("@" + Name, _type) { Value = value };
+
+            /// <summary>
+            /// The parameter @Name with the value the service has for this column.
+            /// </summary>
+            public SqliteParameter ParameterFor(Service service) => Parameter(_value(service));
+        }
+
+        /// <summary>
+        /// Reads the current row of a _selectSql result by column name; a NULL column gives the
+        /// fallback. A name missing in _ordinals throws KeyNotFoundException.
+        /// </summary>
+        private sealed class ServiceRow
+        {
+            private readonly SqliteDataReader _reader;
+
+            public ServiceRow(SqliteDataReader reader)
+            {
+                _reader = reader;
+            }
+
+            public string Text(string column) => Read(column, string.Empty, _reader.GetString);
+
+            public int Number(string column, int fallback) => Read(column, fallback, _reader.GetInt32);
+
+            public decimal Money(string column) => Read(column, decimal.Zero, _reader.GetDecimal);
+
+            public DateTime Date(string column) => Read(column, DateTime.MinValue, _reader.GetDateTime);
+
+            public bool Flag(string column) => Read(column, false, _reader.GetBoolean);
+
+            public int? CodesetId(string column) => Read<int?>(column, null, ordinal => _reader.GetInt32(ordinal));
+
+            private T Read<T>(string column, T fallback, Func<int, T> read)
+            {
+                var ordinal = _ordinals[column];
+                return _reader.IsDBNull(ordinal) ? fallback : read(ordinal);
+            }
+        }
+
+        #endregion - Nested Types -
     }
 }
